Most tests here check a row's title only by substring: `Contains("Text='First Clip ", row)` or just `Contains("Second Clip", rows[0])`. These would still pass if the title cell held extra text, or if the words only appeared somewhere else in the markup. Only the clip4 test reads the title cell itself, decodes it and compares it whole.

The single-video, second-video, playlist, redownload and no-thumbnail cases should each assert that the row's title cell reads exactly the expected title. That way a wrongly built or mismatched title is caught everywhere, not just for clip4.

The tests read row state from the markup strings that `Ui.Rows` returns. For the status line there is already a `Status` helper. It pulls the Text of the `Grid.Row='1'` element, so most status assertions are an exact `Assert.Equal`.

Titles get no such treatment. `VideoLinkShowsThumbnailTitleAndReadyAndMakesTags` and the playlist test use `Assert.Contains` with "Text='First Clip ", "Text='Second Clip " and "Text='Two Clips ". These only prove that some element's Text starts with the title and a space. `SameLinkAgainAsksToRedownload` is looser still: `Contains("Second Clip", rows[0])` passes if the words appear anywhere in the row. The no-thumbnail test checks only the statuses and never the titles. So a title cell reading "Second Clip (copy)", or a row whose title lands in the wrong element, would slip through all of these.

The clip4 test already shows how the title cell should be read. It matches `Grid.Column='1' Text='([^']*)'`, runs the capture through `System.Net.WebUtility.HtmlDecode` and trims it. Trimming is needed because the title is padded with spaces, which is what the trailing space in the existing Contains texts relies on. Decoding is needed because apostrophes, brackets and ampersands are escaped in the markup.

I will lift exactly that logic into a `Title` helper beside `Status`, documented the same way. It returns an empty string when no column-1 element exists, since `Groups[1].Value` is empty on a failed match. The clip4 test then calls the helper instead of repeating the regex and decode inline.

I prefer a helper over longer Contains strings such as "Text='First Clip    '". The padding width is not something these tests should pin down, and an escaped title like clip4's cannot be written as a plain substring anyway. Equality on the decoded, trimmed cell is both exact and independent of the padding.

With the helper in place, I add exact title checks:
- "First Clip" and "Second Clip" in the video test.
- "Two Clips" for the playlist row, and "Third Clip" for the row that clip3 adds after the playlist.
- "No Thumbnail" and "No Thumbnails" for the rows whose thumbnails cannot be fetched. That test's comment changes to say the rows get their title as well as a normal status.

In the video and playlist tests I keep the existing Contains assertions. They still pin the trailing space, which the trimmed equality does not, so no check gets looser. In the redownload test I replace `Contains("Second Clip", rows[0])` and `Contains("First Clip", rows[1])` with Title equality. For these plain titles, equality on the decoded cell implies the row contains the text, so the new assertion is strictly stronger.

Here is how the two forms compare. For a row whose title cell is Text='Second Clip ', the present Contains passes and `Title` gives "Second Clip", so the new check passes too. If the cell instead reads "Second Clip (copy) ", Contains still passes, but `Title` gives "Second Clip (copy)" and the equality fails. For clip4, `Title` gives "Converting Queued Tapes: Don't <Stop> & Go", which is exactly what the inline code produced before.

One edge to watch is a literal apostrophe. `[^']*` stops at the first quote, so if the form ever stopped escaping apostrophes, clip4's title would come back cut at "Don". The clip4 assertion would catch that, just as it does now.

The no-thumbnail rows probably still carry their titles, since the missing image only affects the thumbnail fetch. Checking that is the point of the new assertions there. No production behaviour changes, and every existing assertion stays or is replaced by a stronger one.

@@ -88,6 +88,18 @@
             return Regex.Match(row, "Grid.Row='1' Text='([^']*)'").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Takes the Text of the element in Grid column 1, the title cell, decoded from its markup
+        /// escaping and trimmed of the padding after it: for &lt;TextBlock Grid.Column='1'
+        /// Text='First Clip '/&gt; it gives First Clip, and an empty string when no such element
+        /// exists.
+        /// </summary>
+        private static string Title(string row)
+        {
+            string text = Regex.Match(row, "Grid.Column='1' Text='([^']*)'").Groups[1].Value;
+            return System.Net.WebUtility.HtmlDecode(text).Trim();
+        }
+
         [Fact]
         public void VideoLinkShowsThumbnailTitleAndReadyAndMakesTags()
         {
@@ -100,6 +112,7 @@
                 Assert.Empty(Ui.AddLink(form, Watch + "clip1&feature=related"));
                 string row = Rows(form).Single();
                 Assert.Contains("Text='First Clip ", row);
+                Assert.Equal("First Clip", Title(row));
                 Assert.Equal("Ready for download", Status(row));
                 // The thumbnail path comes from the Image element's file URL; it must be a resized
                 // image 60 to 67 pixels wide and exactly 50 high, and the same path is stored as
@@ -121,6 +134,7 @@
                 // The video parameter after another one.
                 Assert.Empty(Ui.AddLink(form, "http://www.youtube.com/watch?feature=related&v=clip2&t=5"));
                 Assert.Contains("Text='Second Clip ", Rows(form)[1]);
+                Assert.Equal("Second Clip", Title(Rows(form)[1]));
                 Assert.Equal(Watch + "clip2", Ui.Get<ListBox>(form, "lstURLs").Items[1]);
             }
             finally
@@ -138,6 +152,7 @@
                 Ui.AddLink(form, List);
                 string row = Rows(form).Single();
                 Assert.Contains("Text='Two Clips ", row);
+                Assert.Equal("Two Clips", Title(row));
                 Assert.Equal("Ready for download - [2 video(s)]", Status(row));
 
                 // With chkNotifyPlaylist on, a video already in a listed playlist raises one
@@ -150,6 +165,7 @@
                 Assert.Single(Rows(form));
                 Ui.AddLink(form, Watch + "clip3");
                 Assert.Equal(2, Rows(form).Length);
+                Assert.Equal("Third Clip", Title(Rows(form)[1]));
             }
             finally
             {
@@ -171,8 +187,8 @@
                 Assert.Equal(2, Rows(form).Length);
                 Assert.Equal(new[] { "Redownload URL" }, Ui.AddLink(form, Watch + "clip1", DialogResult.Yes));
                 string[] rows = Rows(form);
-                Assert.Contains("Second Clip", rows[0]);
-                Assert.Contains("First Clip", rows[1]);
+                Assert.Equal("Second Clip", Title(rows[0]));
+                Assert.Equal("First Clip", Title(rows[1]));
                 Assert.Equal("Ready for download", Status(rows[1]));
                 Assert.Equal(Watch + "clip1", Ui.Get<ListBox>(form, "lstURLs").Items[1]);
                 // The new row's thumbnail does not take the file of the row that moved up.
@@ -218,12 +234,14 @@
             try
             {
                 // nothumb has no thumbnail file and PLnothumb starts with it, yet both still get a
-                // row with a normal status.
+                // row with their title and a normal status.
                 Assert.Empty(Ui.AddLink(form, Watch + "nothumb"));
                 Assert.Empty(Ui.AddLink(form, "http://www.youtube.com/playlist?list=PLnothumb"));
                 string[] rows = Rows(form);
                 Assert.Equal("Ready for download", Status(rows[0]));
                 Assert.Equal("Ready for download - [2 video(s)]", Status(rows[1]));
+                Assert.Equal("No Thumbnail", Title(rows[0]));
+                Assert.Equal("No Thumbnails", Title(rows[1]));
             }
             finally
             {
@@ -240,8 +258,7 @@
                 Ui.AddLink(form, Watch + "clip4");
                 // The title sits escaped in the Grid column 1 element; decoding and trimming must
                 // give back the whole title with its quote, brackets and ampersand.
-                Match title = Regex.Match(Rows(form).Single(), "Grid.Column='1' Text='([^']*)'");
-                Assert.Equal("Converting Queued Tapes: Don't <Stop> & Go", System.Net.WebUtility.HtmlDecode(title.Groups[1].Value).Trim());
+                Assert.Equal("Converting Queued Tapes: Don't <Stop> & Go", Title(Rows(form).Single()));
                 // Not started as a queued row, and Clear is not refused as if it were converting.
                 Ui.Pump(() => false, 1500);
                 Assert.Equal("Ready for download", Status(Rows(form).Single()));
